The exam submits itself silently when the countdown reaches 0:00. A student who is not watching the clock gets no warning: the answers are sent and the page closes, possibly mid-question. We want a single notice shortly before the automatic submit, one minute ahead by default, with the lead time adjustable and a way to turn it off. The page also needs to know when time is running low so it can highlight the clock. Nothing else should change: the submit time, the prompt and the save flow stay the same, and view models built for lecture 0 still do nothing.

The countdown runs inside `CountDown`, which a one-second `Device` timer calls. Each call borrows a minute when `Second` is 0 and then decrements `Second`. When both `Minutes` and `Second` reach 0 and `SaveItems` is still empty, it calls `Save("timer")`. Before that moment the student gets no signal except the ticking numbers. The only prompt the class knows, `Visible` with `AlarmText`, is the confirmation dialog, and its OK button saves. Reusing it for a time warning would turn a warning into a save button, so it is not an option.

I want two things. The first is a one-time informational popup at a chosen lead time. The class already uses `ErrorMessagePage` for informational messages, such as the one saying answers will open later, so a popup needs no new page type. The second is a bindable bool the page can use to colour the clock for the whole final stretch. The lead time becomes a public field next to `GlobalExamTime` and `Left`, matching how those are exposed. It is `WarningMinutes`, defaulting to 1, and 0 switches the feature off. `TimeLow` follows the same check-then-`SetProperty` pattern as the other properties.

To decide when to warn, I compute the remaining seconds after the decrement as `Minutes * 60 + Second`. `TimeLow` becomes true whenever that is at or below the threshold, and stays false when `WarningMinutes` is 0. The popup fires only when the remaining time equals the threshold exactly. Every tick removes exactly one second, so that equality is hit at most once per exam and no extra "already warned" flag is needed. It also handles short exams well. With a one-minute limit and a one-minute warning, the first tick lands on 0:59 (59 seconds), which never equals 60, so no popup appears at the very start of the exam. `TimeLow` is still true from that first tick on, which is right because the whole exam is inside the final minute.

Here is the usual case of a two-minute limit with the default setting. Today the clock goes from 2:00 to 1:59 and on down to 0:00 with nothing in between, and on the 120th tick `Save("timer")` runs. With the change, ticks 1 through 59 leave 119 to 61 seconds and `TimeLow` stays false. Tick 60 comes from 1:01: `Second` drops to 0 with `Minutes` still 1, giving 60 seconds. `TimeLow` turns true and the notice opens. Tick 120 still saves exactly as before.

The popup is pushed from a small `async void` helper. `CountDown` is synchronous and runs from the timer callback, and `Save` already uses the same fire-and-forget style. Its catch falls back to `DisplayAlert`, as `OnItemSelected` does, so a failing popup cannot break the timer. The notice also is not shown when `SaveItems` already holds posted rows. In that case the answers have gone out and, as the existing comments say, the automatic save will not fire, so warning about it would be misleading. The timer lambda already checks `Left` before calling `CountDown`, so a page that has been left gets no notice.

A question is what happens if the notice is still open at 0:00. `Save` pushes the loading popup and, after the post, calls `PopAllAsync`, which should clear the warning too. In the offline branch `PopAsync` removes only the top popup, the loading one, and the warning stays under the error message. That seems acceptable, but it still has to be checked on a device.

Callers are unaffected. The video details page builds the view model with lecture 0, and `CountDown` returns early for that ID, so neither the flag nor the popup can appear there. The exam page only touches `Left`, `resultcount`, `Items` and `Visible`, none of which change.

A test should pin down four things. With a two-minute limit the notice appears exactly once, at 1:00. `TimeLow` is false at 1:01 and true from 1:00 onward. Setting `WarningMinutes` to 0 leaves `TimeLow` false and shows no popup. A one-minute exam sets `TimeLow` on its first tick without ever showing the notice.

@@ -67,6 +67,11 @@
         /// </summary>
         public bool Left;
         /// <summary>
+        /// How many minutes before the end the student is told once that the exam will be
+        /// submitted automatically. 0 turns the notice and TimeLow off.
+        /// </summary>
+        public int WarningMinutes = 1;
+        /// <summary>
         /// answers backs SaveItems, the list that Save posts. It stays empty until the first save
         /// attempt that finds a connection.
         /// </summary>
@@ -200,6 +205,22 @@
                 if (TimeSpan.Equals(_totalSeconds, value))
                     return;
                 SetProperty(ref _totalSeconds, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the remaining time is at or below WarningMinutes, so the page can mark the
+        /// clock. It stays false when WarningMinutes is 0.
+        /// </summary>
+        private bool _TimeLow;
+        public bool TimeLow
+        {
+            get { return _TimeLow; }
+            set
+            {
+                if (_TimeLow == value)
+                    return;
+                SetProperty(ref _TimeLow, value);
             }
         }
 
@@ -236,6 +257,15 @@
                 Minutes--;
             }
             Second--;
+            int remaining = Minutes * 60 + Second;
+            int warningSeconds = WarningMinutes * 60;
+            TimeLow = WarningMinutes > 0 && remaining <= warningSeconds;
+            // Each tick removes exactly one second, so the notice is shown once, on the tick that
+            // lands on the threshold, and not when the answers have already been sent.
+            if (WarningMinutes > 0 && remaining == warningSeconds && SaveItems.Count == 0)
+            {
+                WarnTimeLeft();
+            }
             if (Minutes == 0 && Second == 0 && SaveItems.Count == 0)
             {
                 Save("timer");
@@ -434,5 +464,21 @@
                 await PopupNavigation.Instance.PushAsync(new ErrorMessagePage(ex.Message), true);
             }
         }
+
+        /// <summary>
+        /// Tells the student how many minutes remain before the automatic submit. The clock keeps
+        /// running while the notice is open.
+        /// </summary>
+        private async void WarnTimeLeft()
+        {
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new ErrorMessagePage("تنبيه **** متبقي " + WarningMinutes.ToString() + " دقيقة وسيتم حفظ الامتحان تلقائيا"), true);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("", ex.ToString(), "ok");
+            }
+        }
     }
 }
